GuidOfOwningPou, SignatureOfSelection, DynamicInstance and Expression in CurrentSelectionDescription each have their documentation split between a private field and the property, so whoever reads the property sees only half of it. The rule that Valid must be set first concerns the whole class but sits on the Guid. Give each of these members one complete description and no redundant code, with unchanged behaviour for callers.

Each of these four members consists of a private field, a property that only returns and assigns that field, and two separate summary blocks. The first block, on the field, says what the value is. The second, on the property, holds only a caveat. Documentation tools and editor tooltips pick up the property's block, so someone hovering over Expression learns how it differs from Expr but not that it is the expression at the current selection. For GuidOfOwningPou it is worse: the property's text does not mention the Guid at all. It states a rule about all members and about Valid, which belongs to the class.

The cause is the backing field. As long as it exists, there are two declarations to hang a comment on. None of the four accessors does anything beyond reading or storing, so the field earns nothing, and an auto-property leaves a single declaration with a single place for its documentation. I could keep the fields and copy the first summary onto the property, but that would leave the same sentence in two places, free to drift apart. The meaning goes in the summary and the caveat in a remarks element, which keeps both texts word for word and avoids running two sentences together where the first has no full stop. The sentence on validation and Valid moves to the class summary, where it reads correctly for every member.

Nothing changes for callers. The property names, types and internal access stay, and both accessors stay available. GoToImplementationCommand creates the object with a parameterless constructor, assigns Expression and GuidOfOwningPou, and later takes a Substring of Expression; all of that compiles and runs as it does today. The fields are private in a sealed class, so no other type can refer to them in ordinary code. Only reflection on a name such as _gdPou would notice, and that is probably not done anywhere, though a quick search for the field names is worthwhile.

Take Expression set to "fbMotor.Start". At present the setter stores the string in _stExpression and the getter hands the same reference back; with the auto-property the compiler supplies the storage and the getter returns the same "fbMotor.Start". On a fresh object, DynamicInstance reads false, GuidOfOwningPou reads Guid.Empty, and Expression and SignatureOfSelection read null, both before and after, because neither form has an initialiser. Setting DynamicInstance to true gives true back in both.

I limit this to the members whose description is split; converting every property in the class would make a larger change for a different reason. A test, if one is wanted, should pin down those four defaults and a set-then-get round trip for each member, including assigning null to Expression, which must still be accepted without an exception since the class does no validation.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Describes the current selection used for go to definition handling.
+    /// All members are plain storage with no validation; Valid must be set by the producer
+    /// before the others are relied on.
     /// </summary>
     internal sealed class CurrentSelectionDescription
 	{
@@ -12,30 +14,16 @@
 		/// <summary>
 		/// Guid of the POU currently selected with the mouse
 		/// </summary>
-		private Guid _gdPou;
-		/// <summary>
-		/// All members are plain storage with no validation; Valid must be set by the producer
-		/// before the others are relied on.
-		/// </summary>
-		internal Guid GuidOfOwningPou
-		{
-			get { return _gdPou; }
-			set { _gdPou = value; }
-		}
+		internal Guid GuidOfOwningPou { get; set; }
 
 		/// <summary>
 		/// Signature of the POU owning the currently selected expression, or null
 		/// </summary>
-		private ISignature7 _signatureOfSelection;
-		/// <summary>
+		/// <remarks>
 		/// SignatureOfSelection and SignatureOfOwningPou are set separately and need not be the
 		/// same signature.
-		/// </summary>
-		internal ISignature7 SignatureOfSelection
-		{
-			get { return _signatureOfSelection; }
-			set { _signatureOfSelection = value; }
-		}
+		/// </remarks>
+		internal ISignature7 SignatureOfSelection { get; set; }
 
 		/// <summary>
 		/// Reference compile context of the POU owning the currently selected expression, or null
@@ -110,16 +98,11 @@
 		/// <summary>
 		/// The current selection might be a method invocation to a dynamic interface instance
 		/// </summary>
-		private bool _bDynamicInstance;
-		/// <summary>
+		/// <remarks>
 		/// DynamicInstance only marks a possible dynamic interface call; it is decided online
 		/// later, not proven here.
-		/// </summary>
-		internal bool DynamicInstance
-		{
-			get { return _bDynamicInstance; }
-			set { _bDynamicInstance = value; }
-		}
+		/// </remarks>
+		internal bool DynamicInstance { get; set; }
 
 		/// <summary>
 		/// The expression at the current selection
@@ -134,16 +117,11 @@
 		/// <summary>
 		/// The expression without a prefix or a postfix at the current selection
 		/// </summary>
-		private string _stExpression;
-		/// <summary>
+		/// <remarks>
 		/// Expression holds the text without prefix or postfix, while Expr keeps the full parsed
 		/// expression.
-		/// </summary>
-		internal string Expression
-		{
-			get { return _stExpression; }
-			set { _stExpression = value; }
-		}
+		/// </remarks>
+		internal string Expression { get; set; }
 
 		/// <summary>
 		/// Gets or sets the instance path of the current selection
